Switching the display culture is all or nothing only when it succeeds. If a step fails part way, the app is left mixed: new threads and the resource texts already use the requested culture, while the language source may still be on the old one or half switched. The caller gets an exception saying the switch failed, yet much of it has taken effect. A failed switch should leave the app in the culture it was using before, as far as that can be restored. The caller should still get the same exception, carrying the requested culture and the original cause.

`SetCurrentCulture` applies a resolved culture in five statements inside one `try`: the two process-wide thread defaults, `AppResources.Culture`, then `OverridePrimaryLanguage` and `ResetResourceContext` on the language source. Any exception is wrapped in an `InvalidCultureException` with the target culture. The comment above the statements says plainly that assignments already made stay in effect when a later step throws. So the exception tells the caller that the switch did not happen, while most of it did.

The two calls at the end are the ones most likely to fail, because they go through the injected `_appLanguage` and whatever platform service stands behind it. By then all three static assignments are done. The damage is also not local: the thread defaults and the resource culture are process-wide, and the service is registered as a singleton behind `ICultureService`, so a mixed state probably reaches every screen until somebody switches again successfully.

Take an app running with de-DE in all places and a request for fr-FR where `ResetResourceContext` throws. Under the present lines both thread defaults are fr-FR, `AppResources.Culture` is fr-FR, the language source has been told fr-FR but its context was never refreshed, and the caller holds an `InvalidCultureException` for fr-FR. With the new lines the same exception arrives with the same inner cause, but the thread defaults and `AppResources.Culture` are de-DE again, and the language source is told de-DE and refreshed once more.

I considered reordering so the language source goes first and the static assignments last. That narrows the window but does not close it: `ResetResourceContext` can still throw after `OverridePrimaryLanguage` has taken effect, and a resource refresh might then run while the thread defaults hold the old culture. The order on the successful path may matter to the platform, so I keep it exactly and put the work into the failure path instead.

The shape I settle on is a stack of undo actions. Each step reads the old value, pushes the action that restores it, and only then changes anything. On failure the stack is run from the most recent step back. This way only steps that were actually started are taken back: if the resource culture assignment were to throw, the language source has not been touched and receives no call at all. Pushing before changing matters as well, since a call that throws may still have done part of its work.

Restoring the language source needs some care, because nothing in these lines reads its present override back. I take the name from `CultureInfo.DefaultThreadCurrentUICulture`, which holds the last culture applied here, and fall back to `CultureInfo.CurrentUICulture` when no default has been set. That must be read before the thread defaults change, otherwise it would simply return the requested culture. I also leave `GetPreferred` out of it: it might already reflect the new override by the time something fails, and it would be an additional call on every switch.

The very first switch is the awkward case. Say no defaults are set, the UI culture is en-US, and a request for fr-FR fails in `OverridePrimaryLanguage`. Today both defaults and the resource culture stay fr-FR. Afterwards the defaults go back to null and `AppResources.Culture` to whatever it held, but the language source gets an explicit en-US override where it may have had none. That is not a perfect undo, yet it matches what the app was showing, which is better than leaving it possibly on fr-FR.

The undo can fail too, most likely for the same reason the switch did. If that exception escaped, it would replace the `InvalidCultureException` and hide the real cause, so each undo action runs in its own `try` and the remaining ones still run. Swallowing is acceptable there because the caller is already being told the switch failed. For the language source I keep override and refresh in one action, so if the old name cannot be put back, the context is not refreshed into the language that was just refused.

On success nothing changes for callers: the same assignments and the same two language source calls happen in the same order. What a caller can notice is confined to failure, namely restored state and one further override and refresh on the language source. Reading `AppResources.Culture` relies on the generated property having a getter, which generated resource classes normally do. The comments describing the old leftover behaviour become false and need rewording, along with the summary at the top.

Tests should use a fake language source that throws on demand. One case fails the refresh after an earlier successful switch and checks the defaults, the resource culture and the last override name. Another fails the override with no defaults set and expects both to be null again. A third makes every language source call throw and checks that the inner exception is the first one and that the static values are still restored. Since these values are process-wide, such tests have to put them back and must not run in parallel.

@@ -2,10 +2,11 @@
  * Reads and switches the app's display culture. The default comes from the preferred language of
  * the injected language source. Setting the current culture resolves the requested culture to a
  * .NET CultureInfo. It then applies it, in order, to the process-wide thread defaults, the
- * generated resource lookup and the language source. Failures are rethrown as culture-specific
- * exceptions.
+ * generated resource lookup and the language source. If one of these steps fails, the steps already
+ * started are undone in reverse order. Failures are rethrown as culture-specific exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NIRS_brineLix_App.Exceptions.Culture;
 using NIRS_brineLix_App.Localization;
@@ -14,7 +15,8 @@
 namespace NIRS_brineLix_App.Services.Culture
 {
     /// <summary>
-    /// Implementation of the culture service.
+    /// Implementation of the culture service. A culture switch that fails part way is taken back, so
+    /// that the app keeps the culture it had before.
     /// </summary>
     public class CultureService : ICultureService
     {
@@ -52,6 +54,8 @@
                 Preconditions.ThrowIfNull(value, nameof(value));
 
                 var cultureInfo = GetCultureInfo(value);
+
+                // Nothing has changed up to here, so only the switch itself needs an undo.
                 SetCurrentCulture(cultureInfo);
             }
         }
@@ -72,19 +76,64 @@
 
         private void SetCurrentCulture(CultureInfo cultureInfo)
         {
+            // Every step pushes its undo action before it changes anything.
+            var undoSteps = new Stack<Action>();
+
             try
             {
-                // If a later step throws, the assignments already made stay in effect, and the
-                // failure is wrapped together with the target culture.
-                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-                CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+                // Must be read before the thread defaults change.
+                var previousLanguage =
+                    (CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).Name;
+
+                ApplyThreadDefaults(cultureInfo, undoSteps);
+
+                var previousResourceCulture = AppResources.Culture;
+                undoSteps.Push(() => AppResources.Culture = previousResourceCulture);
                 AppResources.Culture = cultureInfo;
-                _appLanguage.OverridePrimaryLanguage(cultureInfo.Name);
-                _appLanguage.ResetResourceContext();
+
+                undoSteps.Push(() => ApplyLanguage(previousLanguage));
+                ApplyLanguage(cultureInfo.Name);
             }
             catch (Exception ex)
             {
+                Undo(undoSteps);
                 throw new InvalidCultureException(cultureInfo, ex);
+            }
+        }
+
+        private static void ApplyThreadDefaults(CultureInfo cultureInfo, Stack<Action> undoSteps)
+        {
+            var previousUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            var previousCulture = CultureInfo.DefaultThreadCurrentCulture;
+            undoSteps.Push(() =>
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = previousUICulture;
+                CultureInfo.DefaultThreadCurrentCulture = previousCulture;
+            });
+
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+        }
+
+        private void ApplyLanguage(string language)
+        {
+            _appLanguage.OverridePrimaryLanguage(language);
+            _appLanguage.ResetResourceContext();
+        }
+
+        private static void Undo(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The failure of the switch itself is what the caller needs to see, and the
+                    // remaining steps must still be undone.
+                }
             }
         }
     }
